The knob can only be changed by pressing and dragging the mouse. It never takes keyboard focus, so it cannot be reached with Tab or adjusted from the keyboard. There is also no way to make a small, exact change: a drag snaps to whatever whole value the pointer's angle gives. The knob should take focus like other inputs, show that it has focus, and step its value with the arrow, page, Home and End keys and with the mouse wheel, without going below 0 or above 100. Setting the value from code should behave as it does today.

Today the knob is a plain FrameworkElement that only reacts to the mouse. A left press captures the mouse and sends the point to setValueFromPoint. Each move while captured does the same. Release ends the capture. setValueFromPoint turns the pointer's angle into a whole value with Math.Round(degrees / 3.6), so the only way to change the knob is to aim the pointer at an angle. Nothing sets Focusable, and FrameworkElement defaults it to false. The knob is therefore never a tab stop, and key presses never reach it.

That makes the knob awkward as the input it is meant to be. The program uses it for brightness, smoothing and a speed value that is later cast to a byte when the banks are serialised. Getting speed from 50 to exactly 51 means finding the sliver of angle that rounds to 51. On a knob 80 pixels across that is a little over two pixels of arc. A keyboard user cannot change the value at all.

What I want is the set of inputs a slider usually offers. Up and Right step by one, Down and Left step back by one, PageUp and PageDown move by ten, Home goes to 0 and End to 100. One wheel notch is one step. All of these stop at the ends of the range. Because the knob will hold focus, it also has to show that, and a press should give it focus so the keys act on the knob that was just dragged.

To make focus possible I need a constructor, since the class has none, that sets Focusable to true. I also set FocusVisualStyle to null there. The default focus visual is a dashed rectangle around the element's bounds, which on a round control looks like a stray box, and the ring is drawn in OnRender instead. Both callers build the control without arguments, one with new and one through the template, so the parameterless constructor keeps them working. The visible difference for them is that each knob becomes a tab stop, which is the point of the work.

The focus indicator goes in OnRender after the arc and before the image. It is a one-pixel dashed accent circle just inside the bar, at radius − BarThickness / 2 − 3, and it is drawn only when IsKeyboardFocused is true and that radius is positive. For a 100×80 knob with thickness 5, the existing lines give radius 37.5. The bar's inner edge is then at 35 and the ring at 32.5, while the image reaches only radius / 2 = 18.75 from the centre, so the ring sits in the empty band and touches neither. OnRender only runs when something invalidates it, so I override OnIsKeyboardFocusedChanged to call InvalidateVisual. Otherwise the ring would appear or disappear only on the next value change.

The keys go in OnKeyDown. Handled keys set e.Handled, which matters for the arrows in particular. KeyDown reaches the focused element before keyboard navigation acts on it, and an unhandled arrow would move focus to a neighbouring control after changing the value. Any other key goes to base.OnKeyDown without being handled, so Tab and shortcuts still work. I map Right to an increase as well as Up. That matches horizontal sliders, and the value grows clockwise, which is toward the right at the top of the knob.

All of the stepping goes through one clamping setter. It limits the candidate to 0 to 100 and assigns Value only when the result differs from _value. Holding Up at 100 then does not redraw a full ring on every key repeat. I deliberately do not clamp in the Value setter itself. Its comment says it is not clamped, OnRender already copes with values outside the range, and callers assign Value directly, for example from a stored byte. Changing what those assignments produce is not part of this task, so the comment gets one more sentence saying that keys and wheel stay within the range while code assignments are taken as given. One consequence I accept: a value set from code to 150 comes back to 100 on the first Up press. I think that is the right outcome for a control whose keys should never leave the range.

I considered routing the keys through setValueFromPoint by faking an angle, since that method is the only way the value changes today. That is contorted, and it would inherit the rounding to whole steps, which is fine for the mouse but not something the keys need. A plain Value + delta is simpler and keeps a non-integer value set from code stepping by exactly one. The rounding in setValueFromPoint is left as it is, so mouse behaviour is untouched apart from the press also taking focus.

The wheel goes in OnMouseWheel. One notch, Mouse.MouseWheelDeltaForOneLine or 120, is one step. Precision touchpads send smaller deltas, and 30 / 120 with integer division is 0, so those deltas are added into a field and whole notches are taken out as they build up. Division in C# truncates toward zero, so a running total of −130 gives −1 step and keeps −10. The sign of the remainder stays consistent. If the wheel reverses, a leftover from the old direction should not eat the first part of the new one, so the total is reset when its sign differs from the incoming delta. The event is always marked handled. A knob inside a scrolling panel would otherwise scroll the page as soon as it hits 0 or 100, which feels worse than the page not scrolling while the pointer is over the knob. The wheel acts on hover without needing focus. The transparent face drawn first in OnRender already makes every point of the knob hit-testable, so the wheel arrives wherever the pointer sits over it.

In OnMouseLeftButtonDown, Focus() is called before CaptureMouse. Its return value does not matter: if focus is refused, the drag still works as before.

Some examples with the new lines. With speed at 50, PageUp gives 60, End gives 100 and takes the existing full-ring branch for Value >= 100, and one wheel notch toward the user (Delta −120) from 50 gives 49. With brightness at 95, PageUp gives 105 before clamping and 100 after. At 0, Down and Home do nothing and cause no redraw. Under the present lines every one of these inputs is ignored and Value stays where it was. Since keys and wheel keep whole values whole and within range, the later byte cast of the speed value sees the same kind of numbers the mouse already produces.

A test should pin the key map (±1, ±10, Home 0, End 100). It should check clamping at both ends, including that no assignment happens when the value would not change, and that the keys are marked handled while Tab is not. For the wheel it should cover a single ±120, four deltas of 30 adding up to one step, and a reversal that resets the leftover. It should also check that Focusable is true on a freshly built knob, that a left press gives it keyboard focus, and that assigning Value from code outside the range still stores the value unchanged.

@@ -3,7 +3,9 @@
  * and calls InvalidateVisual, so OnRender redraws from those fields at the control's current size.
  * A left-button press captures the mouse, and from then until release every move goes through
  * setValueFromPoint. That method turns the pointer's angle around the centre into Value, and
- * setting Value triggers the next redraw.
+ * setting Value triggers the next redraw. The knob also takes keyboard focus: the arrow, page,
+ * Home and End keys and the mouse wheel step Value within 0 to 100, and while focused a dashed
+ * ring is drawn just inside the bar.
  */
 using System;
 using System.Globalization;
@@ -17,12 +19,15 @@
     /// A round knob that draws itself: a ring of BarThickness in PathFill, an arc from twelve
     /// o'clock clockwise that shows Value from 0 to 100, and the Image in the middle with the
     /// Label under it. Pressing the left button and dragging turns Value to the pointer's angle.
+    /// Up and Right add one, Down and Left take one away, PageUp and PageDown move by ten, Home
+    /// and End go to 0 and 100, and each wheel notch is one step.
     /// </summary>
     public class CircularSLider : FrameworkElement
     {
         /// <summary>
         /// Value is not clamped, and OnRender treats anything from 100 up as a full ring and
-        /// anything from 0 down as no arc.
+        /// anything from 0 down as no arc. The keys and the wheel keep it within 0 to 100, but a
+        /// value set from code is stored as given.
         /// </summary>
         public float Value
         {
@@ -95,6 +100,23 @@
         Brush _pathFill = Brushes.Black;
         double _barThickness = 5;
         Brush accent = new SolidColorBrush(Color.FromArgb(255, 0, 122, 204));
+        // Wheel deltas that have not yet made up a whole notch.
+        int wheelDelta = 0;
+
+        public CircularSLider()
+        {
+            // The knob takes keyboard focus so it can be stepped with the keys; the dashed ring
+            // drawn in OnRender replaces the default rectangle around the bounds.
+            Focusable = true;
+            FocusVisualStyle = null;
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // The focus ring depends on IsKeyboardFocused, so the knob is redrawn when it changes.
+            InvalidateVisual();
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -138,6 +160,18 @@
                 dc.DrawGeometry(null, arcPen, arc);
             }
 
+            if (IsKeyboardFocused)
+            {
+                // The ring sits 3 pixels inside the bar's inner edge; for 100×80 with thickness 5
+                // that is a radius of 32.5, well outside the image, which reaches 18.75.
+                double focusRadius = radius - BarThickness / 2 - 3;
+                if (focusRadius > 0)
+                {
+                    Pen focusPen = new Pen(accent, 1) { DashStyle = DashStyles.Dash };
+                    dc.DrawEllipse(null, focusPen, center, focusRadius, focusRadius);
+                }
+            }
+
             if (Image != null)
                 dc.DrawImage(Image, new Rect(center.X - radius / 2, center.Y - radius / 2, radius, radius));
 
@@ -153,6 +187,8 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // A press also gives the knob focus, so the keys act on the knob that was just dragged.
+            Focus();
             // With the mouse captured, drags that leave the knob still reach OnMouseMove until the
             // button is released.
             CaptureMouse();
@@ -170,6 +206,55 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             ReleaseMouseCapture();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    stepValue(1);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    stepValue(-1);
+                    break;
+                case Key.PageUp:
+                    stepValue(10);
+                    break;
+                case Key.PageDown:
+                    stepValue(-10);
+                    break;
+                case Key.Home:
+                    setClampedValue(0);
+                    break;
+                case Key.End:
+                    setClampedValue(100);
+                    break;
+                default:
+                    // Other keys, Tab among them, are left unhandled so focus can still move on.
+                    base.OnKeyDown(e);
+                    return;
+            }
+            // Handling the arrows keeps keyboard navigation from also moving focus away.
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // A leftover from the other direction is dropped when the wheel turns back.
+            if (wheelDelta != 0 && Math.Sign(wheelDelta) != Math.Sign(e.Delta))
+                wheelDelta = 0;
+            // Precision touchpads send deltas smaller than one notch, so they are added up until a
+            // whole notch has gathered; one notch is one step.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+                stepValue(steps);
+            // The wheel is always taken, so a surrounding panel does not scroll once an end is hit.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -187,5 +272,27 @@
             // up to 100.
             Value = (float)Math.Round(degrees / 3.6);
         }
+
+        /// <summary>
+        /// Moves Value by delta and keeps the result within 0 to 100.
+        /// </summary>
+        void stepValue(float delta)
+        {
+            setClampedValue(Value + delta);
+        }
+
+        /// <summary>
+        /// Sets Value limited to 0 to 100, and leaves it alone when nothing would change, so a key
+        /// held at either end does not keep redrawing the knob.
+        /// </summary>
+        void setClampedValue(float value)
+        {
+            if (value < 0)
+                value = 0;
+            else if (value > 100)
+                value = 100;
+            if (value != _value)
+                Value = value;
+        }
     }
 }
